Keep the contract list at its configured height when the view is loaded more than once. Today the height limit of ContractsTable is recalculated from the table's current height on every Loaded event. Once the limit is in force, a further load therefore shrinks a list that has more contracts than the configured number of rows, and it keeps shrinking. If the table has no height yet when the event arrives, the limit becomes zero and the list stays hidden. The limit should be the same after every load, and a load without a measured height should not hide the list. The View button and the focus should behave as they do now.

ContractListView_Loaded limits the table by setting ContractsTable.MaxHeight to the setting NumberOfItemsTableSrollbarVisibile multiplied by ContractsTable.ActualHeight / this.keys.Count. That quotient is meant to be the average height of one row. It is only that while the table is laid out at its natural height. Once the handler has set MaxHeight, ActualHeight is the capped height, yet the code still divides it by the full number of keys.

Take a setting of 5, 10 keys and an ActualHeight of 200. The first load gives 20 per row and a MaxHeight of 100, which is correct. After layout the table is 100 high, so the next load computes 100 / 10 = 10 per row and a MaxHeight of 50, and the one after that gives 25. With more keys than configured rows, every such load multiplies the height by the setting divided by the key count. With fewer keys than configured rows the cap lies above the natural height, so the shrinking does not show.

WPF raises Loaded again whenever an element is put back into a loaded tree, for example when its host is re-parented or a tab is switched, so the handler cannot assume that it runs once. This class also attaches the handler twice: the constructor subscribes it to the control's own Loaded, and SetDataContractDescriptions subscribes it to ContractsTable.Loaded. Within one load the second call probably still reads the old ActualHeight, because layout has not run in between, so the duplicate may do no harm by itself. It does make the calculation depend on that timing, and it serves no purpose of its own.

A second fault comes from the same expression. If Loaded arrives while ActualHeight is 0, the result is a MaxHeight of 0. The table can then never grow, so each later load measures 0 again and the list stays invisible, although ViewButton is enabled. A missing measurement has to mean that no cap is set yet, not that the cap is zero.

I want to remember the row height, not merely the fact that a cap was set. The new averageRowHeight field starts at 0 and is filled from ActualHeight / keys.Count only while it is not positive. MaxHeight is set only when the field is positive. In the example the first load stores 20 and sets 100, and each later load reuses 20 and sets 100 again. With an ActualHeight of 0 on the first load, the field stays 0 and MaxHeight is left alone, so a later load that finds 200 stores 20 and sets 100.

Detaching the handler after its first run would also stop the shrinking, but it would drop the focus call on later loads and would leave no second chance after a load with zero height. Clearing MaxHeight and forcing a layout pass before each measurement would work too, at the price of an extra layout on every load for a value that does not change, since the keys are collected during construction. Storing the row height is simpler, and the setting is still read on every load as it is today.

I keep the subscription in the constructor and drop the one on ContractsTable. The constructor's subscription does not depend on the try block in SetDataContractDescriptions completing, so the button state is still set when that block fails. The comment in the constructor that mentions the double subscription becomes false and has to be replaced. The calculation moves into its own method, called from the branch where keys.Count is above zero, so the division stays safe. The constructor signature is untouched, so Main can go on creating the view with its contractListPresenter.

A test should load the view with more keys than the configured number of rows, remove it from its host and load it again, and check that MaxHeight has the same value both times. A second case should raise Loaded before the table has a height, check that MaxHeight is not 0, and then check that a later load with a real height applies the cap. It is also worth checking by hand that the table still receives focus when the list opens, because the handler now runs only for the control's own event.

@@ -31,6 +31,12 @@
         List<ContractKey> keys = new List<ContractKey>();
 
         /// <summary>
+        /// Average row height of ContractsTable, measured before its MaxHeight is set. It stays 0
+        /// until a Loaded event finds the table with a height.
+        /// </summary>
+        double averageRowHeight = 0;
+
+        /// <summary>
         /// The argument must be an IContractListPresenter, or the cast throws. The presenter itself
         /// becomes the DataContext, because SetDataContractDescriptions returns its argument.
         /// </summary>
@@ -38,8 +44,8 @@
         {
             this.InitUI();
             this.DataContext = this.SetDataContractDescriptions((IContractListPresenter)dataContext);
-            // The same handler is also subscribed to ContractsTable.Loaded inside
-            // SetDataContractDescriptions, so it can run more than once.
+            // Loaded is raised again whenever the control is put back into a loaded tree, so the
+            // handler must give the same result on every run.
             this.Loaded += new RoutedEventHandler(this.ContractListView_Loaded);          
         }
         
@@ -48,10 +54,7 @@
             if (this.keys.Count > 0)
             {
                 ViewButton.IsEnabled = true;
-                // Caps the height at a set number of rows, taking the average row height from the
-                // table's measured height. Example: setting 5, ActualHeight 200 and 10 keys gives
-                // 20 per row and a MaxHeight of 100.
-                ContractsTable.MaxHeight = Properties.Settings.Default.NumberOfItemsTableSrollbarVisibile * (ContractsTable.ActualHeight / this.keys.Count);
+                this.LimitTableHeight();
                 ContractsTable.Focus();
             }
             else
@@ -82,7 +85,6 @@
                 this.keys.Reverse();
 
                 ContractsTable.ItemsSource = this.keys;
-                ContractsTable.Loaded += this.ContractListView_Loaded;
             }
             catch (Exception ex)
             {
@@ -94,6 +96,31 @@
             }
 
             return contractListPresenter;
+        }
+
+        /// <summary>
+        /// Caps the table height at a set number of rows. The row height is measured only once,
+        /// before the cap is in force, so a later load sets the same cap and not a smaller one.
+        /// Example: setting 5, ActualHeight 200 and 10 keys gives 20 per row and a MaxHeight of 100.
+        /// </summary>
+        private void LimitTableHeight()
+        {
+            Tracer.TraceVerboseEntered();
+
+            if (this.averageRowHeight <= 0)
+            {
+                // The Loaded handler calls this only when keys exist, so the count is not 0.
+                this.averageRowHeight = ContractsTable.ActualHeight / this.keys.Count;
+            }
+
+            // A table without a height gives no row height, and a MaxHeight of 0 would keep it
+            // hidden. In that case the next load measures again.
+            if (this.averageRowHeight > 0)
+            {
+                ContractsTable.MaxHeight = Properties.Settings.Default.NumberOfItemsTableSrollbarVisibile * this.averageRowHeight;
+            }
+
+            Tracer.TraceVerboseLeaving();
         }
 
         private void InitUI()
